The haulage results grid lists a volume and a mass for every result line but never adds them up, so a planner who wants the tonnage moved overall, or per period or route, has to sum rows by hand. Show the total volume and total mass for the whole list and for every group, collapsed groups included, and keep showing them after a saved grid layout is restored.

The constructor binds the grid and adds the export button, and OnLoadSettings hands the stored "grid" element to GridLayoutHelper.SetLayoutXML for gridViewLines. Neither step asks the line grid for any summary, so volume and mass appear only row by row. Both quantities add up meaningfully across haulage lines, while velocity does not: a sum of velocities means nothing, and a fair average would need a weighting that I have no basis to choose here. I therefore total volume and mass only.

The grid library already computes column and group summaries, so I use those instead of summing the result list myself. A hand-made sum would need its own place on the panel and would have to follow the user's grouping. With built-in summaries each total sits under its own column, which also means no new caption needs translating. By default group footers show only for expanded groups, and a collapsed group is exactly where a total helps most, so I ask for them always.

The delicate part is the saved layout. A stored layout probably carries footer and summary settings of its own, and one saved before totals exist could switch them off again. Setting the totals once in the constructor is therefore not enough; the same setup has to run after SetLayoutXML too. Because it then runs at least twice, it must be repeatable. Assigning the column summary type and the footer options is harmless to repeat, but adding group summaries is not: without clearing, two runs would leave four group items instead of two. I clear the group summaries first. I also turn off the footer's context menu, since a different function picked there would silently revert to a sum at the next load.

Take three lines with volumes 100, 50 and 25, the first two in period 1 and the last in period 2. Today the user sees those three numbers and nothing else. With the totals in place the grid footer reads 175.000 under volume, and grouping by period gives 150.000 and 25.000 in the group footers, whether or not the groups are expanded. Separators follow the user's culture, as the n3 format implies. With a layout restored on top, the same figures appear once each, not twice.

A test should construct the panel, load settings holding a layout without a footer, and check that the footer is on, that volume and mass each have a sum, and that exactly two group summaries exist; loading a second time should change none of that. It still has to be checked that restoring a layout keeps the same column objects, since the setup refers to colVolume and colMass directly. HaulageResultsSection only exposes the panel as a property, so it is unaffected.

@@ -101,6 +101,10 @@
 
             // Runs once per panel instance, so the export button is added once.
             SetupGridButtons();
+
+            // Covers the case where no saved layout is loaded. OnLoadSettings repeats this after
+            // restoring one.
+            SetupTotals();
         } 
 
         protected override void OnDeferredAfterInitialized()
@@ -162,6 +166,36 @@
             // The points grid keeps its designer layout because only the line grid layout is
             // restored.
             GridLayoutHelper.SetLayoutXML(gridViewLines, panelSettings.Element("grid"));
+            // A restored layout may bring its own footer and summary settings, for example from a
+            // time without totals, so the totals are applied again on top of it.
+            SetupTotals();
+        }
+
+        /// <summary>
+        /// Shows the summed volume and mass in the footer of the line grid and in the footer of
+        /// each group. Can be called repeatedly.
+        /// </summary>
+        private void SetupTotals()
+        {
+            // Same number format as the cells of the two columns.
+            const string totalFormat = "{0:n3}";
+
+            // Without clearing, every further call would add the group totals once more.
+            gridViewLines.GroupSummary.Clear();
+
+            // Velocity is left out because a sum of velocities has no meaning.
+            foreach (var column in new[] { colVolume, colMass })
+            {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = totalFormat;
+                gridViewLines.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, column, totalFormat);
+            }
+
+            gridViewLines.OptionsView.ShowFooter = true;
+            // Collapsed groups keep their totals visible.
+            gridViewLines.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            // Another summary function picked from the menu would be reset on the next load.
+            gridViewLines.OptionsMenu.EnableFooterMenu = false;
         }
 
         /// <summary>
